ApiRequestHandlerBasic promises that every path through OnSuccess and OnFailure calls OnFinish exactly once, but this holds only while nothing throws. If the success delegate, the bad-request delegate or the code that shows the error popup raises an exception, the finish delegate never runs, and a caller that counts completed requests or releases something there is left waiting. The finish step should run once for every success or failure handled, including when handling it throws. The exception must still reach whoever called the handler, and the order of calls in normal cases must stay as it is.

The class comment states a firm rule: every path through OnSuccess and OnFailure calls OnFinish exactly once. The code keeps that rule only by placing a plain OnFinish() call at the end of each path. In OnSuccess the call follows the success delegate. In OnFailure there are three separate calls: one after the transport error dialog, one before the early return for a handled 400, and one after the status handling. Each of them is reached only if no exception escapes from the code before it.

That is the cause of the problem. Any uncaught exception thrown before one of those calls leaves the method without passing through it. The success delegate is the likeliest source, because it is arbitrary caller code that works on a response it has just received. The bad-request delegate is in the same position, since it too is supplied from outside and runs before its OnFinish() call. The popup code in the failure branches can probably throw as well, for example if a manager is not ready.

The finish delegate matters because it is where a caller learns that a request is over. The banner download code, for instance, builds a handler for raw bytes with a success delegate and a finish delegate and nothing in between. If turning those bytes into something usable throws, the finish delegate is skipped, and anything that waits for it probably waits forever. The exception itself may show up in a log, but the stuck state that follows is harder to trace back to it.

I take a success delegate that throws InvalidOperationException and a finish delegate that increments a counter starting at 0. Under the present lines onSuccess(req) throws, OnFinish() is never reached, the counter stays at 0 and the exception leaves OnSuccess. With the delegate call inside a try block and OnFinish() in its finally block, the counter becomes 1 and the same exception still leaves OnSuccess. When the delegate returns normally, the finish delegate runs straight after it in both versions and the counter is 1.

For the failure side I take a status of 400 with a bad-request delegate. If the delegate returns false, the present code calls OnFinish() and returns, so the counter is 1 and no generic popup appears. The result is the same afterwards, only the call comes from the outer method once the inner one has returned. If the delegate throws instead, the count is 0 today and becomes 1, with the exception still propagating. If it returns true, the status handling goes ahead and the finish step follows it, as it does now.

I want one owner for the finish step in OnFailure, not three. Wrapping the existing body in a try block in place would work, but it would push the whole popup logic one level deeper for no gain in meaning. Moving that body under a private method, ShowFailure, keeps its lines where they are and leaves OnFailure as a short try and finally. It also means a branch added later cannot forget to finish, which is the weakness of repeating the call by hand.

The three existing calls inside the body then have to go. Leaving even one of them would run the finish delegate twice on that path, which is worse for a caller that counts than the fault I am fixing. The early return for a handled 400 stays, because skipping the generic popups is still its job. The comment above it needs rewording so that it points to OnFailure as the place where the finish step happens.

I considered catching the exception in the handler and logging it, and I reject that. Swallowing it would hide faults in caller code and change what callers observe. The tests already lean on propagation: the error tests pass a success delegate that calls Assert.Fail, and that only has an effect if the exception gets out. With finally and no catch, it still does. I also do not want to treat a throwing success delegate as a failed request, because the request itself succeeded and a communication error popup would mislead the user.

The timing in normal cases stays as it is. The finish step still runs once the dialog has been opened and does not wait for its button, because opening it returns at once and the finally block follows. A button that retries sends the request again, and its outcome is handled as a new response with its own finish step, just as today. This rule is about each response handled, not about a whole chain of retries, and I leave that meaning alone.

Both public methods keep their signatures and stay virtual, and OnFinish is still called through the virtual method. That matters because the loading indicator handler overrides OnSuccess and OnFailure and calls the base versions. ShowFailure is private, so subclasses get no new point to override and nothing they inherit changes shape.

There are two side effects to keep in mind. A finish delegate can now run while an exception is on its way out, so it may find state that the success delegate only half prepared, and if it throws too, its exception replaces the first one. I think that is acceptable and state it in the comment in OnFinish. It also still has to be checked whether the code that dispatches responses reacts to an exception from OnSuccess by calling OnFailure on the same handler. In that case the finish step would run once for each of the two calls.

Tests should pin down the count as well as the propagation. One case gives OnSuccess a throwing delegate and expects exactly one finish call and the same exception outside. A second does the same for a bad-request delegate on a 400. A third keeps the ordinary cases honest: a normal success, a 400 whose delegate returns false and one whose delegate returns true should each give a count of exactly 1, which would catch a leftover inner call.

@@ -3,9 +3,10 @@
  * an error popup picked from the kind of failure. Each of the four delegates is optional, and a
  * null delegate is skipped. OnSuccess runs the success delegate and then OnFinish. OnFailure
  * separates transport errors (IsError) from server status codes, then opens a dialog whose button
- * retries, reloads the scene or loads the title. Every path through OnSuccess and OnFailure calls
- * OnFinish exactly once, as soon as any popup is opened and before the user presses its button;
- * OnProgress never calls it.
+ * retries, reloads the scene or loads the title. Every call of OnSuccess and OnFailure runs
+ * OnFinish exactly once, as soon as any popup is opened and before the user presses its button.
+ * This also holds when a delegate or the popup code throws: OnFinish runs first and the exception
+ * then goes on to the caller. OnProgress never calls OnFinish.
  */
 using System;
 using Selririx.Framework;
@@ -52,13 +53,19 @@
         // 成功時にデリゲートを呼び出す
         public virtual void OnSuccess(ApiRequest<T> req)
         {
-            if (onSuccess != null)
-            {
-                onSuccess(req);
-            }
-            // OnFinish runs after the success delegate, so the finish delegate sees whatever state
-            // the success delegate left behind.
-            OnFinish();
+            try
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess(req);
+                }
+            }
+            finally
+            {
+                // OnFinish runs after the success delegate, so the finish delegate sees whatever
+                // state the success delegate left behind, even if that delegate threw halfway.
+                OnFinish();
+            }
         }
 
         /// <summary>
@@ -74,6 +81,23 @@
 
         // Failure時の処理
         public virtual void OnFailure(ApiRequest<T> request)
+        {
+            try
+            {
+                ShowFailure(request);
+            }
+            finally
+            {
+                // This is the only place on the failure side that calls OnFinish. It runs right
+                // after the dialog opens, not when its button is pressed, and it also runs when
+                // the bad-request delegate or the popup code throws.
+                OnFinish();
+            }
+        }
+
+        // エラーの種類に応じたPopupを表示する
+        // OnFinish is left to OnFailure, so no branch in here may call it.
+        private void ShowFailure(ApiRequest<T> request)
         {
             // 何かしらのエラー
             if (request.IsError())
@@ -101,8 +125,6 @@
                             ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Reload();
                         });
                 }
-                // This runs right after the dialog opens, not when its button is pressed.
-                OnFinish();
             }
             else
             {
@@ -110,16 +132,15 @@
                 var response = request.GetApiResponse();
                 
                 // A 400 is first offered to the bad-request delegate. If it returns false, the
-                // caller has handled the error, so OnFinish runs and the generic popups are
-                // skipped. If it returns true, or there is no delegate, the 400 falls through to
-                // the switch below.
+                // caller has handled the error, so the generic popups are skipped and only the
+                // OnFinish call in OnFailure is left to run. If it returns true, or there is no
+                // delegate, the 400 falls through to the switch below.
                 if (response.StatusCode == 400 && onBadRequest != null)
                 {
                     var isBrokenEntity = onBadRequest(request);
 
                     if (!isBrokenEntity)
                     {
-                        OnFinish();
                         return;
                     }
                 }
@@ -214,10 +235,6 @@
                             });
                         break;
                 }
-
-                // This is reached after every status branch, including a 400 for which the
-                // delegate returned true.
-                OnFinish();
             }
         }
 
@@ -233,7 +250,8 @@
         public virtual void OnFinish()
         {
             // Subclasses that override OnSuccess or OnFailure still reach this through their base
-            // calls.
+            // calls. It may run while an exception from a delegate is on its way to the caller; an
+            // exception thrown from here would then replace that one.
             Debug.Log("OnFinish....Called.");
             if (onFinish != null)
             {
